The factory for non-expanding static variables can only build a variable at exactly the static point address it is handed. Code that reads variables through the factory interface therefore has no chance to place them elsewhere, for instance when a table design is read into a shifted position. Let whoever creates the factory optionally say how addresses are to be mapped, and have every built variable use the mapped address. Location comments stay as they are, and factories created as today must behave as before.

The public build hands its address argument and its location comment directly to the TdNonExpandingStaticVariable constructor, and the factory's own constructor takes nothing. So the address that reaches build is the address the variable gets, with no point in between where a creator can have a say. That matters because the factory is meant to be given away: deserialization in TdNonExpandingStaticVariable creates one with no arguments and passes it to internalDeserialize together with the reader. Whoever starts such a read knows where the variables should land, but the code that calls build is probably deep inside the reading and knows only the address it has just read.

The creator is the one with the knowledge, so the mapping belongs in the factory's construction. I add a second constructor that takes a Converter from TdStaticPointAddress to TdStaticPointAddress and keep it in a readonly field. An extra argument on build would not help, since callers that work through AbstractTdStaticVariable.Factory only know the two-argument form. Moving variables after they are built would need a way to change their address, and I would have to check whether one exists; mapping before construction avoids the question. Converter sits in System, which I take as the natural home for a one-to-one conversion, and it saves declaring a new interface for a single method.

Take an address A and a comment C. Today build(A, C) always gives a new variable constructed from A and C. With a relocation that returns B for A, the same call constructs the variable from B and C. With the parameterless constructor the field is null, the conversion is skipped, and the variable is again constructed from A and C. The existing deserialization call keeps compiling and keeps its result.

Null needs a decision. Build already states that it checks neither argument, and I keep to that: a null address goes to the relocation like any other, and whatever the relocation returns, null included, goes to the variable's constructor. Guarding here would hide a faulty mapping. An exception thrown by the relocation simply leaves build, and no variable is created. A null relocation passed to the new constructor means the same as none, which also lets the parameterless constructor chain to it.

The location comment is left alone on purpose. I do not know that its content depends on the address, so rewriting it would be a guess; a caller who needs a different comment can still pass one. The opening description says the factory holds no state and passes the address straight on, and the constructor's remark says it sets no fields. Both need rewording. One instance can still serve many calls, as long as the supplied conversion itself copes with that.

A test should use a relocation that records its argument and returns a known second address, then check that it is called once per build with the original address and that the variable carries the second one with the comment untouched. It should go through the interface as well as the public method, and also pin that a factory created without arguments leaves the address as given.

@@ -1,7 +1,9 @@
 /*
  * Builds TdNonExpandingStaticVariable objects for code that works with the
- * AbstractTdStaticVariable.Factory interface. The factory holds no state, and each build call
- * passes the static point address and the location comment straight to the variable's constructor.
+ * AbstractTdStaticVariable.Factory interface. A factory may be created with a relocation, which
+ * maps each static point address to the address the new variable is to use. Each build call then
+ * passes the mapped address to the variable's constructor; without a relocation the address goes
+ * there as it came. The location comment is always passed on unchanged.
  * The explicit interface build forwards to the public build, so interface callers get the same new
  * object, typed as AbstractTdStaticVariable.
  */
@@ -23,11 +25,24 @@
 	[global::IKVM.Attributes.Implements(new string[]{"dramevel.ip.bi.bicsmodules.tabledesign.internal.formulas.variable.AbstractTdStaticVariable$Factory"})]
 	sealed class TdNonExpandingStaticVariableFactory : global::java.lang.Object, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.AbstractTdStaticVariable.Factory
 	{
-		// Sets no fields, so one instance can serve any number of build calls.
+		// Maps the address given to build to the one the variable uses; null leaves addresses as they are.
+		private readonly Converter<global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdStaticPointAddress, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdStaticPointAddress> relocation;
+
+		// Creates a factory that builds every variable at exactly the address it is given.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(36)]
 		internal TdNonExpandingStaticVariableFactory()
+			: this(null)
 		{
+		}
+
+		// Creates a factory that sends every address through the relocation before building.
+		// The relocation is called once per build call, so one instance can serve any number of
+		// them as long as the relocation can. Passing null is the same as giving no relocation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TdNonExpandingStaticVariableFactory(Converter<global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdStaticPointAddress, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdStaticPointAddress> relocation)
+		{
+			this.relocation = relocation;
 		}
 
 		// Returns a new variable on every call and does not check either argument for null.
@@ -35,7 +50,13 @@
 		[global::IKVM.Attributes.LineNumberTable(39)]
 		public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.TdNonExpandingStaticVariable build(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdStaticPointAddress @object, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.text.TdLocationComment locationComment)
 		{
-			return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.TdNonExpandingStaticVariable(@object, locationComment);
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdStaticPointAddress target = @object;
+			if (relocation != null)
+			{
+				// The relocation also sees a null address, and its result is used unchecked.
+				target = relocation(@object);
+			}
+			return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.TdNonExpandingStaticVariable(target, locationComment);
 		}
 
 		// Interface entry point that forwards both arguments unchanged to the public build.
